The menu tests only try a second click on a panel's button after the panel has fully opened. Nothing checks a second click while the panel is still sliding in. A repeat click at that point could restart the cat's exit or the dimming and no test would catch it. Cover that case for both panels.

OpeningAnOpenPanelDoesNothing clicks Credits and then Options, waits 2 seconds each time, and only then clicks the same button again. By then the opening is long finished, so the test shows only that a late repeat click is ignored. The risky window is the opening itself. During it, a handler that starts the cat's exit and the dimming coroutine on every click would start them a second time. That would push the cat's hiding and the main panel's fade later, and possibly select the exit button again. The present test waits until all of that is over, so it would pass either way.

I am adding a separate theory rather than a shorter wait inside the existing loop. That loop chains Credits into Options in one run, so its second pass starts with a panel already open. Putting mid-animation checks there would mix two situations. A theory with InlineData for each button, panel and exit name gives every case a fresh menu. It also mirrors how the open-and-close test is probably parameterised.

The new test clicks the button, waits 0.4, clicks it again, and waits 0.45, reaching the 0.85 s mark from the first click. It then waits 0.7 more, reaching 1.55 s. If the second click is ignored, the cat is gone at 0.85 s, the exit button is still selected because "click" does not move selection, and at 1.55 s MainPanel's alpha is 0.6 and the panel pivot x is 1.5. If the second click restarted the opening at 0.4 s, the cat would only be due to hide at 1.25 s. The assertion at 0.85 s would then find it still present and fail, and the fade would also lag. I look up the panel only after the last wait, because GameObject.Find cannot see inactive objects.

The header comment lists what the panels do. It should also say that they ignore further clicks on their own button, since that is now tested at two moments.

@@ -1,6 +1,7 @@
 /*
  * Exercises the main menu: shuffled credits, Play, Quit, the button bounce on selection, and the
- * Credits and Options panels, which move the menu cat away and dim the main panel while open.
+ * Credits and Options panels, which move the menu cat away and dim the main panel while open and
+ * ignore further clicks on their own button, even while still opening.
  */
 using System;
 using System.Collections.Generic;
@@ -111,4 +112,21 @@
             Assert.True(GameObject.Find("Cat") == null);
         }
     }
+
+    [Theory]
+    [InlineData("Credits", "CreditsPanel", "ExitCredits")]
+    [InlineData("Options", "OptionsPanel", "ExitOptions")]
+    public void ClickingAgainWhileOpeningDoesNotRestartThePanel(string button, string panelName, string exit) {
+        Run("wait 0.1");
+        var main = Find<UnityEngine.UI.Image>("MainPanel");
+        // A second click at 0.4 s must leave the single-click timings intact: the cat is hidden by
+        // 0.85 s, the exit stays selected, and by 1.55 s the main alpha is 0.6 and pivot x is 1.5.
+        Run("click " + button, "wait 0.4", "click " + button, "wait 0.45");
+        Assert.True(GameObject.Find("Cat") == null);
+        Assert.Equal(exit, EventSystem.current.currentSelectedGameObject.name);
+        Run("wait 0.7");
+        var panel = GameObject.Find(panelName).GetComponent<RectTransform>();
+        Assert.Equal(0.6f, main.color.a);
+        Assert.Equal(1.5f, panel.pivot.x);
+    }
 }
